A hierarchy level type can be obtained from its integer code, but nothing leads back: code that holds a level type cannot ask which code it stands for, nor read the type string it carries. Anyone who needs either must repeat the mapping elsewhere, where it can drift. Let a level type report its code and its type string, and let callers tell whether it is a recognised type at all. An unrecognised level type should report -1 as its code. Converting codes to level types must give exactly the results it gives today.

The conversion in this enum runs in one direction only. getLevelType takes an integer and switches on it: 0 gives REGULAR, 1 gives ALL, and everything else falls into the default branch and gives UNKNOWN. Once the constant is in hand, the number that produced it is gone, because the constructor receives a name, an ordinal and a type string, and none of those is declared to be the code.

The type string has a similar problem. The constructor stores it in a private field, and there is no accessor beside that field, so each instance carries a value that its holders have no way to ask for. It equals the constant's name at present, but a caller who wants the type string should not have to rely on that coincidence.

The root cause is where the mapping lives. The link between 1 and ALL exists only as a case label, and a case label cannot be read from the other side. I could add a second switch that goes from constant to code, but then the same two pairs would be written twice and somebody would have to keep them in step. I prefer to make the code a property of the constant, given once when the instance is created, and let both directions read it.

So the constructor gains a fourth parameter, code, and stores it next to the type string. The constructor is private, so the only calls to adapt are the three in the static constructor, which become 0 for REGULAR, 1 for ALL and NO_CODE for UNKNOWN. getLevelType then walks _VALUES, returns the constant whose code equals its argument, and returns UNKNOWN when none does.

There is a tempting shortcut, which is to treat the ordinal as the code. For REGULAR and ALL the two agree, 0 and 1. For UNKNOWN they do not: its ordinal is 2, while 2 as a code is simply one of the many values that are not recognised. Reporting 2 would make an unrecognised type look as if it had a definite code. The ordinal describes the position in the array, the code describes the incoming value, and I want them kept apart. The comment on __Enum lists the ordinals, so I add a sentence there to stop the next reader from confusing them.

UNKNOWN needs a decision of its own, since it stands for every other integer. Nothing I could report would be the number that was originally passed in, and the instance is shared, so it cannot remember one either. I pick -1, held in a private constant named NO_CODE. It has a useful property: getLevelType already turns -1 into UNKNOWN today, so taking the code of any constant and converting it back returns the same constant, for all three of them.

Throwing from getCode on UNKNOWN is the other option, and I reject it. getLevelType never throws for an odd code; it quietly hands out UNKNOWN, so holders of a level type must expect to meet it. An accessor that fails for a perfectly legal constant would be an unpleasant surprise. Instead there is isKnown, which is false only for UNKNOWN, so a caller who is about to pass a code on can check first rather than compare against -1 by hand.

Take the input 1. Under the present switch it reaches the second case and gives ALL. Under the loop, REGULAR has code 0 and does not match, ALL has code 1 and is returned. The result is the same instance, and getCode on it now gives 1, getType gives "ALL" and isKnown gives true. At present the caller has the constant and no way to ask those questions of it.

Take the input 5. The switch goes to the default branch and gives UNKNOWN. The loop compares 5 with 0, 1 and -1, matches nothing, and the final return gives UNKNOWN. getCode on that result gives -1, not 5, which is the loss I described above and which the comment on getCode makes plain. The input -1 takes a slightly different path: it matches the third constant inside the loop instead of falling through, but the answer is still UNKNOWN. I leave a short comment at the loop, because that match looks accidental otherwise.

Existing callers should notice nothing. The level class calls getLevelType with its own level type value and keeps the result, while the drill path and the hierarchy view compare a level's type with ALL by reference. The signature of getLevelType stays as it is, including the parameter name type, and the loop returns the same shared instances that the properties expose, so those comparisons keep working.

Initialisation order deserves a look, since getLevelType now depends on _VALUES being filled. The static constructor creates the three instances first and assigns the array from them straight afterwards, and nothing in between calls the lookup. A static constructor completes before an outside caller on the same thread gets into a static method, so the loop always sees a complete array. The code constant is a compile-time const, so it is safe to use while the instances are being built.

I iterate over _VALUES directly and not over values(), because values() copies the array on each call, as the comment on it explains a fresh copy protects the original. Inside the class there is nothing to protect against: the loop only reads. With three entries the walk costs next to nothing compared with the switch, and a further recognised code would then need a new constant in the array rather than another branch in the lookup.

The comments have to follow. The description at the top says what each constant holds and what getLevelType does, so it has to mention the code and the way back. The three public properties get a line each stating their code, as that is where someone using the enum looks first. The existing summary of getLevelType, with its examples 1, 2, 5 and -1, remains correct word for word and stays.

A test should pin the forward conversion for 0, 1, 2, 5 and -1, expecting REGULAR, ALL and then UNKNOWN three times. It should then check getCode for each constant as 0, 1 and -1, and that getLevelType applied to each of those codes returns the very same instance. For the rest, isKnown should be true for REGULAR and ALL and false for UNKNOWN, and getType should give the three strings. The round trip over every constant is the most valuable of these, because it fails as soon as somebody gives two constants the same code.

@@ -1,9 +1,11 @@
 /*
  * Java-style enum of hierarchy level types: REGULAR, ALL and UNKNOWN, each holding a type string
- * equal to its name. The static constructor creates the three instances and the _VALUES array in
- * ordinal order. The public properties expose the instances. getLevelType converts an integer code
- * to a constant. values returns a copy of the array, and valueOf finds a constant by its exact
- * name.
+ * equal to its name and the integer code that it stands for. UNKNOWN has no code of its own and
+ * holds NO_CODE instead. The static constructor creates the three instances and the _VALUES array
+ * in ordinal order. The public properties expose the instances. getLevelType converts an integer
+ * code to a constant, getCode and getType lead back from a constant to its code and type string,
+ * and isKnown tells whether it has a code. values returns a copy of the array, and valueOf finds
+ * a constant by its exact name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,9 @@
 		internal static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType _REGULAR;
 		internal static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType _ALL;
 		internal static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType _UNKNOWN;
+		/// <summary>
+		/// The level type with code 0.
+		/// </summary>
 		public static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType REGULAR
 		{
 			[HideFromJava]
@@ -34,6 +39,9 @@
 				return dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType._REGULAR;
 			}
 		}
+		/// <summary>
+		/// The level type with code 1.
+		/// </summary>
 		public static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType ALL
 		{
 			[HideFromJava]
@@ -43,6 +51,9 @@
 				return dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType._ALL;
 			}
 		}
+		/// <summary>
+		/// Stands for every code that is not recognised, and reports -1 as its own.
+		/// </summary>
 		public static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType UNKNOWN
 		{
 			[HideFromJava]
@@ -55,9 +66,10 @@
 		
 		[LineNumberTable(new byte[] {159, 158, 106, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private INALevelType(string name, int ordinal, string type) : base(name, ordinal)
+		private INALevelType(string name, int ordinal, string type, int code) : base(name, ordinal)
 		{
 			this.type = type;
+			this.code = code;
 		}
 		
 		/// <summary>
@@ -65,39 +77,57 @@
 		/// </summary>
 		public static INALevelType getLevelType(int type)
 		{
-			INALevelType levelType;
-			switch (type)
+			// UNKNOWN holds NO_CODE, so that value gives UNKNOWN from inside the loop as well.
+			foreach (INALevelType levelType in _VALUES)
 			{
-				
-				case 0: 
+				if (levelType.code == type)
 				{
-					levelType = REGULAR;
-					break;
+					return levelType;
 				}
-				
-				
-				case 1: 
-				{
-					levelType = ALL;
-					break;
-				}
-				
-				
-				default: 
-				{
-					levelType = UNKNOWN;
-					break;
-				}
-				
 			}
-			return levelType;
+			return UNKNOWN;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string type;
 		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int code;
+		
+		/// <summary>
+		/// Held by UNKNOWN, which stands for many codes and so has none of its own.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int NO_CODE = -1;
+		
+		/// <summary>
+		/// The reverse of getLevelType: 0 for REGULAR and 1 for ALL. UNKNOWN gives -1, whatever
+		/// code it was made from, so check isKnown before passing the code on.
+		/// </summary>
+		public int getCode()
+		{
+			return code;
+		}
+		
+		/// <summary>
+		/// False only for UNKNOWN, whose code does not name a level type.
+		/// </summary>
+		public bool isKnown()
+		{
+			return code != NO_CODE;
+		}
+		
+		/// <summary>
+		/// The type string of this constant, for example "ALL".
+		/// </summary>
+		public string getType()
+		{
+			return type;
+		}
+		
 		/// <summary>
 		/// Mirrors the constants with the same ordinals: REGULAR 0, ALL 1, UNKNOWN 2.
+		/// These are not the codes: the two agree for REGULAR and ALL, but UNKNOWN has code -1.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -111,9 +141,9 @@
 		[LineNumberTable(new byte[] {159, 152, 117, 117, 245, 60})]
 		static INALevelType()
 		{
-			_REGULAR = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType("REGULAR", 0, "REGULAR");
-			_ALL = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType("ALL", 1, "ALL");
-			_UNKNOWN = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType("UNKNOWN", 2, "UNKNOWN");
+			_REGULAR = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType("REGULAR", 0, "REGULAR", 0);
+			_ALL = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType("ALL", 1, "ALL", 1);
+			_UNKNOWN = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INALevelType("UNKNOWN", 2, "UNKNOWN", NO_CODE);
 			// This order fixes the order of values(), which matches each constant's ordinal.
 			_VALUES = new INALevelType[]{REGULAR, ALL, UNKNOWN};
 		}
